Fading an ex2D group through the existing colour helper overwrites the tint of every sprite in it, while labels keep theirs and take only the alpha. A group with differently tinted sprites therefore cannot be faded without losing its look. Callers need a way to set only the opacity of a transform and everything below it, with the existing colour helper's results unchanged.

SetAllChildEX2DColors treats the two ex2D components differently. A sprite gets the whole colour through sprite.color = color, while a label has its topColor and botColor read, only their alpha replaced, and both written back. That suits recolouring a group, but it is the wrong tool for a fade: the caller has to supply some red, green and blue, and every sprite in the hierarchy ends up with those same three values.

Take a sprite coloured (1, 0.5, 0, 1) beside a label whose topColor is (0, 0, 1, 1). Calling the present helper with (1, 1, 1, 0.3) turns the sprite into (1, 1, 1, 0.3), so its orange is gone, while the label's top becomes (0, 0, 1, 0.3) and stays blue. No single colour argument avoids this once two sprites in the group have different tints. With SetAllChildEX2DAlphas and an alpha of 0.3, the sprite becomes (1, 0.5, 0, 0.3) and the label's top again becomes (0, 0, 1, 0.3).

I prefer a separate method to changing how SetAllChildEX2DColors handles sprites, because replacing the sprite colour is its documented behaviour and a caller may want exactly that. A boolean option on it would be compatible in source, but a caller would still have to build a Color whose first three components are ignored. Taking a plain float says what is used. The new method has the same shape as its neighbour: sprite, then label, then each child recursively, and it is an extension in the same way. I also add a line to the colour helper's summary pointing to the alternative, since the difference between sprites and labels is where someone would notice the need.

Both methods need to replace the alpha of a colour, so I put that step in a small private WithAlpha. Color is a struct, so the parameter is already a copy; changing it does nothing to the component until the result is assigned back, and the comment explaining this moves there. The existing label branch uses it too and still ends with the same topColor and botColor for the same input. The only difference is that the top colour is now written before the bottom one is read, which matters only if setting one affects the other, and I think that is unlikely.

The alpha is set, not multiplied: a sprite that deliberately sits at 0.5 also goes to 0.3, and fading back to 1 makes it fully opaque. That matches what labels already do and keeps repeated calls during a fade from compounding. A test should pin down that two sprites with different tints at different depths keep their red, green and blue and share the new alpha, that a label keeps both of its colours apart from alpha, and that SetAllChildEX2DColors still overwrites a sprite's whole colour.

@@ -89,6 +89,7 @@
 
 	/// <summary>
 	/// Sprites take the colour; labels keep their own colours and take only its alpha.
+	/// SetAllChildEX2DAlphas keeps the sprites' own colours as well.
 	/// </summary>
 	public static void SetAllChildEX2DColors(this Transform root, Color color)
 	{
@@ -100,19 +101,43 @@
 		exSpriteFont font = root.GetComponent<exSpriteFont>();
 		if (font != null)
 		{
-			// Color is a struct, so the edited copies must be assigned back for the label to
-			// change.
-			Color top = font.topColor;
-			Color bot = font.botColor;
-			top.a = color.a;
-			bot.a = color.a;
-			font.topColor = top;
-			font.botColor = bot;
+			font.topColor = WithAlpha(font.topColor, color.a);
+			font.botColor = WithAlpha(font.botColor, color.a);
 		}
 		foreach (Transform child in root)
 		{
 			SetAllChildEX2DColors(child, color);
 		}
+	}
+
+	/// <summary>
+	/// Sprites and labels both keep their own colours and take only the alpha, which replaces the
+	/// one they had.
+	/// </summary>
+	public static void SetAllChildEX2DAlphas(this Transform root, float alpha)
+	{
+		exSprite sprite = root.GetComponent<exSprite>();
+		if (sprite != null)
+		{
+			sprite.color = WithAlpha(sprite.color, alpha);
+		}
+		exSpriteFont font = root.GetComponent<exSpriteFont>();
+		if (font != null)
+		{
+			font.topColor = WithAlpha(font.topColor, alpha);
+			font.botColor = WithAlpha(font.botColor, alpha);
+		}
+		foreach (Transform child in root)
+		{
+			SetAllChildEX2DAlphas(child, alpha);
+		}
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		// Color is a struct, so this edits a copy; the result must be assigned back to take effect.
+		color.a = alpha;
+		return color;
 	}
 
 	public static void ResetAndPlayAllAnimations(Transform root)
